The red outline that marks a selected distraction is fragile. If the element is selected twice without a deselect in between, the first outline is forgotten and stays on the graphic for good. Deselecting without a prior selection passes a missing effect to the graphic. Selecting while no distraction is attached throws. If the element is pointed at another distraction between select and deselect, the removal goes to the wrong graphic. Selection and deselection should always leave at most one outline, and deselecting should always clear the outline this element put on.

Today the selection handler does all the outline work inline. On selection it sets the highlight alpha to 1, builds a fresh `OutlineEffect` (red, two passes, alpha cutoff .5), stores it in the `effect` field, and adds it to `ParentObject.Graphic`. On deselection it sets the alpha to 0 and calls `RemoveLiveEffect(this.effect)` on `ParentObject.Graphic`. The comment explains the idea: keep the instance so the same one can be removed. That idea only holds if select and deselect strictly alternate and `ParentObject` never changes.

Nothing makes them alternate. A second `wasSelected == true` call overwrites `effect` with a new instance and adds it, and the first instance is then unreachable. Take select, select, deselect. Today two outlines are added to the graphic and only the second is removed, so the distraction keeps a red outline after the cursor has left it. A deselect that arrives first calls `RemoveLiveEffect(null)`, and what the graphic does with that is up to the graphic. Selection also dereferences `ParentObject` without checking it, although the button and axis handlers both treat a null `ParentObject` as a real case. So a selection on an element with no distraction throws instead of just showing the highlight.

The fourth weakness is less obvious. Deselection looks `ParentObject` up again instead of using the distraction the effect was actually put on. The screen controller builds these elements per active distraction, and an element is probably never re-pointed today. Still, nothing here prevents it, and if it happened the outline would be removed from the wrong graphic and left on the old one.

I want to rebuild the outline lifecycle as a pair of small private operations. One puts an outline on and one takes it off, and each keeps the `effect` field consistent. Next to `effect` I keep the distraction the outline went onto. Removing uses that stored distraction's graphic, then clears both fields. Adding first calls the remove step, so a repeated selection swaps the old outline for a new one instead of stacking a second. It then returns early if there is no `ParentObject`, and otherwise builds the effect exactly as today and records which distraction carries it. The selection handler shrinks to setting the highlight alpha and calling one of the two. It still returns true in both cases, as now.

I considered reusing a single effect instance and skipping the add when it is already present. That would hide the stacking, but it would still remove from `ParentObject` rather than from the graphic that holds the effect. It also changes the documented behaviour of a fresh effect per selection. Storing the distraction rather than its graphic also avoids naming the graphic's type, which this class never mentions.

Some edge cases. Deselect with nothing attached becomes a no-op on the graphic, and the highlight alpha still drops to 0. Select with a null `ParentObject` shows the highlight and adds no outline. I deliberately do not tie the outline to `Active`. Today an inactive distraction still gets outlined when selected, and only clicking is gated on activity, so that stays as it is. The button and axis handlers are untouched. The header comment needs to say that a repeated selection replaces the outline and that removal targets the graphic the outline was added to. The inline comment about keeping the instance moves into the add step and is reworded to mention the stored distraction.

Here is the example under the new lines. Select, select, deselect: the first select adds outline one. The second removes outline one and adds outline two. Deselect removes outline two and clears both fields, so the graphic ends with no outline from this element. Select with no distraction, then deselect: no exception and no graphic calls, and the highlight goes 1 then 0.

A test should pin down the double-select case by counting the live effects on the distraction's graphic after select, select, deselect, which must be zero. It should also check the count after a single selection, which must be exactly one. A second case should deselect a fresh element and assert nothing is thrown. The existing check that the play output still lists a `GamepadDistraction` needs no change, because the class name and its public overrides stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Distraction as a gamepad element. Selecting it shows the highlight and adds a red
- * outline live effect to the distraction's graphic, and deselecting hides the highlight and
- * removes that same effect instance. Holding A simulates a click, but only while the distraction
- * exists and is active.
+ * outline live effect to the distraction's graphic; a repeated selection replaces the outline
+ * instead of stacking a second one. Deselecting hides the highlight and removes that same effect
+ * instance from the graphic it was added to. Holding A simulates a click, but only while the
+ * distraction exists and is active.
  */
 using UnityEngine;
 using UnityGameEngine.GameScreenController.UIElements.GamepadHighlights;
@@ -17,6 +18,8 @@
 	public class GamepadDistraction : GamepadElement<Distraction>
     {
         OutlineEffect effect;
+        // The distraction whose graphic currently carries the effect, if any.
+        Distraction outlinedDistraction;
 
         public GamepadDistraction()
         {
@@ -47,21 +50,41 @@
             if (wasSelected)
             {
                 this.highlight.Alpha = 1;
-                // A new effect is built on each selection and kept in the field, so that
-                // deselecting removes exactly the instance that was added.
-                this.effect = new OutlineEffect();
-                effect.Color.Value = Color.red;
-                effect.Passes.Value = 2.0f;
-                effect.AlphaCutoff.Value = .5f;
-
-                this.ParentObject.Graphic.AddLiveEffect(this.effect);
+                AddOutline();
             }
             else
             {
                 this.highlight.Alpha = 0;
-                this.ParentObject.Graphic.RemoveLiveEffect(this.effect);
+                RemoveOutline();
             }
             return true;
         }
+
+        void AddOutline()
+        {
+            // Selecting again without a deselect in between must not stack a second outline,
+            // so any instance still attached is taken off first.
+            RemoveOutline();
+            if (ParentObject == null) return;
+
+            // A new effect is built on each selection and kept together with the distraction it
+            // went onto, so that deselecting removes exactly that instance from that graphic.
+            this.effect = new OutlineEffect();
+            effect.Color.Value = Color.red;
+            effect.Passes.Value = 2.0f;
+            effect.AlphaCutoff.Value = .5f;
+
+            this.outlinedDistraction = this.ParentObject;
+            this.outlinedDistraction.Graphic.AddLiveEffect(this.effect);
+        }
+
+        void RemoveOutline()
+        {
+            if (this.effect == null || this.outlinedDistraction == null) return;
+
+            this.outlinedDistraction.Graphic.RemoveLiveEffect(this.effect);
+            this.effect = null;
+            this.outlinedDistraction = null;
+        }
     }
 }
